When someone gives a style a Darstellung ID that is zero or already taken by another style of the same filter, the styles editor raises an error, but the style itself keeps the refused ID. The next harmless change, such as another property or a change to the style list, then writes that ID to the layer without any check. A refused ID should not survive the refusal: the style should go back to the valid ID it had before, with the same error shown as today. Otherwise the layer can end up with two styles sharing one ID.

The check for Darstellung IDs runs when the editor reports that InternalID has changed. At that point ThrowIfIdExists reads the ID from the sender's own Darstellung, so the style already carries the new value when I get to judge it. If the value is zero or belongs to another style, the method throws and StylePropertyChanged ends before SetStyles. That keeps the bad ID out of the layer for that one event, but nothing takes it off the style.

The gap opens with the next event. StylePropertyChanged validates only when the property name is InternalID; for any other name it goes straight to SetStyles with everything in EditedStyles. StyleListChanged never validates at all. So the refusal only delays the write: the refused ID sits in the edited list and goes along with the next thing the user does.

Take style A with ID 3 and style B with ID 5. The user sets A to 5. Today id is 5, the query finds B because its ID matches and its Guid differs, and an InvalidOperationException with the text for 5 is thrown. A still holds 5. If the user then changes some other property of A, the condition is false, SetStyles runs, and the layer is handed A with 5 and B with 5. With the new code the same exception for 5 is thrown, but A is back on 3 by then, so the later write hands over 3 and 5.

Zero behaves the same way. Setting A from 3 to 0 gives the ArgumentOutOfRangeException today and leaves 0 on A, ready for the next write. Afterwards the exception is identical and A holds 3 again.

One way out would be to validate in every place that writes, refusing the whole list while any style is invalid. I don't want that. It would raise errors on actions that have nothing to do with the ID, and a layer whose stored data already contains a duplicate could no longer be worked on. Taking the refused value back where it is refused fixes the cause and leaves the other paths quiet.

To put the old ID back I need to know it, and by the time the event arrives the style no longer does. The obvious source is the layer: find the style with the same Guid through GetStyles and read its ID. That only works if the layer hands out separate instances. If the editor works on the layer's own objects, the lookup returns the style that has just been changed, and I would restore 5 over 5. I can't rule that out from this code, so the listener keeps its own record, keyed by Guid as the conflict query already compares styles. It holds only Guid and ushort values, so it does not undermine the weak reference to the layer.

The record has to be filled before the first change, so the constructor reads the layer's styles for the filter before subscribing. StyleEditorHelper creates the listener with an editor, the style types and a layer, and that signature stays as it is. Constructing with a null layer does not fail today, since the weak reference accepts it, so I skip the initial read in that case. This adds one GetStyles call when the editor is set up; whether that is noticeable for a large layer should be checked, though the existing conflict query makes the same call on each non-zero ID change while the layer is alive.

Styles that appear during the session need an entry too. A style created on request is recorded as soon as it is handed back, and a duplicate as soon as it has taken over its ID. For anything else that turns up in the editor's list, StyleListChanged records styles it does not know yet after writing them. It deliberately leaves known styles alone: their entry may change only when an ID change has passed the check, otherwise a list event arriving at an awkward moment could record an ID that is about to be refused.

For the same reason the write that follows a change to some other property does not touch the record. If setting an ID probably raises more than one notification, with InternalID not the first, recording on every write would store the wrong value just before I need the right one. Only a successful check replaces the entry, so moving A from 3 to 7 and then trying 5 brings it back to 7, not to 3.

Setting Darstellung.ID may well raise the same change event again, since that is probably how the first one came about. Without protection the handler would re-enter and call SetStyles in the middle of a refusal. A flag covers the duration of the assignment and makes the handler return at once, and it is reset in a finally block so that a failing setter cannot leave the listener deaf. I assign through Darstellung.ID because StyleDuplicated already sets an ID that way.

Order matters for the message. The error for a duplicate formats the ID into its text, and it must name the value the user typed. I therefore turn the throwing check into one that returns the exception or null, keep the result, restore the ID, and only then throw. Exception types, resource texts and the sequence of the checks stay as they are: zero is still tested before the layer is resolved, and a layer that is gone still means no conflict is reported.

Some cases need a decision. A style without any entry keeps its value and only the exception is raised, as now; there is nothing truthful to restore. A style loaded with ID 0 that is then set to a taken ID goes back to 0, which is what it had and what the layer already contains. If the entry equals the current value, nothing is assigned, so no needless notification goes out. The old condition also tests InternalID twice with an or; one test gives the same result, so I keep just one.

What the editor displays after a refusal needs a look by hand. If the field is bound to the style's notifications it should show 3 again; if it caches the typed text, it may need a refresh on the editor's side. The style and what gets written are right in either case.

A test should pin down both refusals with their exception and the restored ID, then a change to another property followed by a look at what the layer holds. It should also cover an accepted change followed by a refused one, a created style and a duplicate that are each given a taken ID, and a restore during which the handler must not write to the layer.

@@ -2,11 +2,14 @@
  * Connects a styles editor to a MELRANIA logical layer by subscribing to the editor's events and
  * forwarding them to the layer. It writes the edited style list back, creates new styles, gives
  * duplicates an ID, decides whether a style may be deleted and rejects zero or duplicate
- * Darstellung IDs. Only styles matching the StyleFilter given at construction are touched. The
+ * Darstellung IDs. A style whose ID is rejected gets its last accepted ID back, so that a later
+ * write cannot carry the rejected one to the layer.
+ * Only styles matching the StyleFilter given at construction are touched. The
  * layer is held weakly and resolved in each handler, which does nothing once the layer is gone.
  * Dispose unsubscribes from the editor; StyleEditorHelper calls it when the editor is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BriveVik.Common;
 using BriveVik.Common.Logging;
@@ -30,11 +33,28 @@
 
         StyleTypes StyleFilter;
 
+        /// <summary>
+        /// Last accepted Darstellung ID of each style, by style Guid. Holds plain values only, so
+        /// it keeps neither the layer nor any style alive.
+        /// </summary>
+        readonly Dictionary<Guid, ushort> acceptedIds = new Dictionary<Guid, ushort>();
+
+        /// <summary>
+        /// True while a rejected ID is being replaced; property changes raised by that are ignored.
+        /// </summary>
+        bool restoringId;
+
         public EditingChangeListener(Layout.Styles.UI.StylesEditor stylesEditor, StyleTypes styleFilter, MelraniaLogicalLayer melraniaLogicalLayer)
         {
             StylesEditor = stylesEditor;
             StyleFilter = styleFilter;
             layerWeakReference = new WeakReference<MelraniaLogicalLayer>(melraniaLogicalLayer);
+
+            // The IDs must be known before the first change arrives, because the style already
+            // holds the new ID when the change is reported.
+            if (melraniaLogicalLayer != null)
+                RememberUnknownIds(melraniaLogicalLayer.GetStyles(StyleFilter).OfType<BaseStyle>());
+
             StartListen();
         }
 
@@ -91,6 +111,10 @@
 
             // Replaces the layer's styles of this filter with the editor's current list.
             melraniaLayer.SetStyles(StylesEditor.EditedStyles.Cast<IStyle>(), StyleFilter);
+
+            // The list may contain styles that were neither on the layer at the start nor created
+            // through this listener.
+            RememberUnknownIds(StylesEditor.EditedStyles.OfType<BaseStyle>());
         }
 
         public void CreateNewStyleRequest(object sender, StylesEditor.CreateNewStyleEventArgs e)
@@ -106,6 +130,7 @@
                 // e.CreatedStyle; if the layer creates no style, e.CreatedStyle stays unset.
                 style.ServiceProvider = melraniaLayer;
                 e.CreatedStyle = style;
+                RememberId(style as BaseStyle);
             }
         }
 
@@ -133,6 +158,7 @@
                 throw new InvalidOperationException();
 
             course.Darstellung.ID = baseStyle.Darstellung.ID;
+            RememberId(course);
         }
 
         void StyleDeleteRequest(object sender, StylesEditor.DeleteRequestEventArgs e)
@@ -152,10 +178,14 @@
 
         void StylePropertyChanged(object sender, StylesEditor.StylePropertyChangedEventArgs e)
         {
+            // Caused by RestoreAcceptedId and not by the user; there is nothing to validate or write.
+            if (restoringId)
+                return;
+
             // ID changes are validated first; an exception here stops the styles from being
             // written back to the layer.
-            if (e.PropertyName == nameof(BaseStyle.InternalID) || e.PropertyName == nameof(BaseStyle.InternalID))
-                ThrowIfIdExists(sender); //throws exception if id is not valid
+            if (e.PropertyName == nameof(BaseStyle.InternalID))
+                AcceptOrRestoreId(sender as BaseStyle); //throws exception if id is not valid
 
             MelraniaLogicalLayer melraniaLayer = LogicalLayer;
             if (melraniaLayer == null)
@@ -164,30 +194,92 @@
             melraniaLayer.SetStyles(StylesEditor.EditedStyles.Cast<IStyle>(), StyleFilter);
         }
 
-        void ThrowIfIdExists(object sender)
-        {
-            IDarstellung darstellung = (sender as BaseStyle)?.Darstellung;
+        /// <summary>
+        /// Checks the ID the style holds now. A valid ID is remembered as accepted; an invalid one
+        /// is replaced with the last accepted ID before the exception is thrown.
+        /// </summary>
+        void AcceptOrRestoreId(BaseStyle style)
+        {
+            // The error is created before the ID is put back, so its text names the rejected ID.
+            Exception idError = FindIdError(style);
+            if (idError == null)
+            {
+                RememberId(style);
+                return;
+            }
+
+            RestoreAcceptedId(style);
+            throw idError;
+        }
+
+        /// <summary>
+        /// Returns the exception describing why the style's ID is not valid, or null if it is.
+        /// </summary>
+        Exception FindIdError(BaseStyle style)
+        {
+            IDarstellung darstellung = style?.Darstellung;
             if (darstellung == null)
-                return;
+                return null;
 
             ushort id = darstellung.ID;
             // An ID of zero is rejected before any conflict check.
             if (id == 0)
-                throw new ArgumentOutOfRangeException(nameof(darstellung.ID), Resources.IDZerovalueNotPermitted);
-
-            Guid guid = (sender as BaseStyle).Guid;
-
-            MelraniaLogicalLayer melraniaLayer = LogicalLayer;
-            if (melraniaLayer == null)
-                return;
+                return new ArgumentOutOfRangeException(nameof(darstellung.ID), Resources.IDZerovalueNotPermitted);
+
+            Guid guid = style.Guid;
+
+            MelraniaLogicalLayer melraniaLayer = LogicalLayer;
+            if (melraniaLayer == null)
+                return null;
 
             // A conflict is any other style of this filter, one with a different Guid, whose
             // Darstellung has the same ID; e.g. setting a style to ID 5 while another style holds
-            // 5 throws, while the style's own entry is ignored.
+            // 5 is an error, while the style's own entry is ignored.
             var foundConflicts = melraniaLayer.GetStyles(StyleFilter).OfType<BaseStyle>().Where(_st => _st.Darstellung.ID == id && _st.Guid != guid);
 
             if (foundConflicts.Any())
-                throw new InvalidOperationException(string.Format(Resources.IDAlreadyExists, id));
+                return new InvalidOperationException(string.Format(Resources.IDAlreadyExists, id));
+
+            return null;
+        }
+
+        void RestoreAcceptedId(BaseStyle style)
+        {
+            ushort acceptedId;
+            // Without an accepted ID there is nothing to go back to; the style stays as it is.
+            if (!acceptedIds.TryGetValue(style.Guid, out acceptedId) || style.Darstellung.ID == acceptedId)
+                return;
+
+            restoringId = true;
+            try
+            {
+                style.Darstellung.ID = acceptedId;
+            }
+            finally
+            {
+                restoringId = false;
+            }
+        }
+
+        void RememberId(BaseStyle style)
+        {
+            if (style?.Darstellung == null)
+                return;
+
+            acceptedIds[style.Guid] = style.Darstellung.ID;
+        }
+
+        /// <summary>
+        /// Remembers the IDs of styles without an entry. Existing entries are kept, because they
+        /// may only change once a new ID has been validated.
+        /// </summary>
+        void RememberUnknownIds(IEnumerable<BaseStyle> styles)
+        {
+            foreach (BaseStyle style in styles)
+            {
+                if (!acceptedIds.ContainsKey(style.Guid))
+                    RememberId(style);
+            }
         }
     }
 }
